Three kinds of value only format in one shape. An object property reference prints when it arrives in a list but not alone. A device object property reference prints alone but not in a list. A trend log record is registered as a single record, yet a single record comes out as an empty string. An empty string looks just like a property with nothing in it, so readers lose real data without a hint. All three should produce text whether they arrive singly or as a list, and the shapes that print today must keep their exact text.

The formatter map pairs each .NET type with a method, and for these three types the pairing covers only one shape. `List<ObjectPropertyReference>` has an entry and `ObjectPropertyReference` has none. `DeviceObjectPropertyReference` has an entry and its list has none. `TrendLogRecord` is the odd one: the key is the single record, but `GetTrendLogRecord` does `arg as List<TrendLogRecord>` and returns `string.Empty` when that cast gives null. A real single record passed under its own key therefore always prints nothing.

That mismatch tells me the map alone is not enough. The entry under `typeof(TrendLogRecord)` probably exists because the decoder names the element type while handing over a list, so that combination has to keep working. I keep the key as it is, add one for `List<TrendLogRecord>`, and let the method take either shape. The same goes for the two reference types: one new key each, pointing at the method that already owns the type, with the method testing for both shapes.

I considered registering small lambdas for the missing shapes instead, as some one-line entries could be. That would repeat the field order of each format string in a second place, and the single and list texts could drift apart. It would also leave the trend record's existing key broken for a single record. Putting the shape test in the method and the field layout in one helper per reference type avoids both. For trend records no helper is needed: wrapping a single record in a list of one lets the existing loop do all the work.

The output shapes need a decision. A device reference already separates its four fields with commas, so a list of them needs another separator, and ';' through `JoinStrings` fits. With object id 5, property id 85, array index 0 and device id 100, a single reference prints "5,85,0,100" today and afterwards. A list of that one and a second with object id 6 gives an empty string from the present method, because the `as DeviceObjectPropertyReference` cast yields null. It then gives "5,85,0,100;6,85,0,100".

For object property references the list form wraps its entries in braces, and that must not change: an empty list still gives "{}". I leave the braces off a single reference, since they mark a list and a reader can then tell a lone reference from a list of one. With Objid 5, Propid 85, Arrayindex 0, Listelement 0 and DeviceId 100, the single value gives an empty string from the present cast and becomes "5:85:0:0:100", while a list holding only it stays "{5:85:0:0:100}". Passing the joined sequence straight to `JoinStrings` instead of first collecting it in a list and an array does not alter the text.

I use `is` followed by a cast for `ObjectPropertyReference` and `TrendLogRecord`, because the present lines only use them as list elements and so do not show whether `as` is legal on them. `DeviceObjectPropertyReference` is already the target of an `as`, so it keeps that style. Null and foreign arguments still fall through to the empty string in all three methods. A null element inside a list of references still throws when its fields are read, and I leave that alone, since skipping it silently would misreport the list.

Callers are barely touched. The program registers one instance through the parameterless constructor as `IBacnetPropertyDataFormater`, and neither the constructor nor the interface needs to move. What a caller can notice is that values which came out blank now carry text. The three new keys must not already be registered elsewhere in the map, since a second `Add` of the same key throws during construction; constructing the formatter in a test settles that at once.

Tests should pin each type in both shapes. A single trend record under either key should give one bracketed group in the "[d/m/y;h:m:s;value]" form, and a list of two should give two groups with nothing between them, exactly as now. For object property references I would check the empty list, the list of one and the lone reference, because the braces are the only difference between the last two. For device references, one, two and zero entries are enough; the empty list gives an empty string.

@@ -115,9 +115,14 @@
             // int overload used for hour, minute and second fields.
             _dataTypeFormattersMap.Add(typeof(Time), GetTimeValue);
             _dataTypeFormattersMap.Add(typeof(Date), GetDateValue);
+            // References and trend log records are registered singly and as lists; each formatter
+            // accepts both shapes.
+            _dataTypeFormattersMap.Add(typeof(ObjectPropertyReference), GetObjectPropRef);
             _dataTypeFormattersMap.Add(typeof(List<ObjectPropertyReference>), GetObjectPropRef);
             _dataTypeFormattersMap.Add(typeof(DeviceObjectPropertyReference), GetDeviceObjectPropReferece);
+            _dataTypeFormattersMap.Add(typeof(List<DeviceObjectPropertyReference>), GetDeviceObjectPropReferece);
             _dataTypeFormattersMap.Add(typeof(TrendLogRecord), GetTrendLogRecord);
+            _dataTypeFormattersMap.Add(typeof(List<TrendLogRecord>), GetTrendLogRecord);
             _dataTypeFormattersMap.Add(typeof(EventSummaryInformation), GetEventInformation);
             _dataTypeFormattersMap.Add(typeof(List<frAlarmSummary>), GetAlarmInfo);
             _dataTypeFormattersMap.Add(typeof(List<SlaveList>), GetSlaveList);
@@ -242,11 +247,20 @@
         private string GetDeviceObjectPropReferece(object arg)
         {
             var deviceObjectPropRef = arg as DeviceObjectPropertyReference;
-            if (deviceObjectPropRef == null)
-            {
-                return string.Empty;
-            }
-
+            if (deviceObjectPropRef != null)
+            {
+                return GetDeviceObjectPropRefString(deviceObjectPropRef);
+            }
+
+            // The fields are separated by commas, so list items are joined with ';'.
+            var deviceObjectPropRefs = arg as List<DeviceObjectPropertyReference>;
+            return deviceObjectPropRefs != null
+                ? JoinStrings(deviceObjectPropRefs.Select(GetDeviceObjectPropRefString))
+                : string.Empty;
+        }
+
+        private static string GetDeviceObjectPropRefString(DeviceObjectPropertyReference deviceObjectPropRef)
+        {
             // Prints object id, property id, array index and device id in that order, separated by
             // commas.
             return string.Format("{0},{1},{2},{3}", deviceObjectPropRef.ObjectId, deviceObjectPropRef.PropertyId, deviceObjectPropRef.ArrayIndex, deviceObjectPropRef.DeviceId);
@@ -255,11 +269,14 @@
         /// <summary>
         /// Each record is written as "[d/m/y;h:m:s;value]". The date parts print raw, without the
         /// wildcard mapping that GetDay and GetMonth apply, and records are concatenated with no
-        /// separator.
+        /// separator. The argument may be a single record or a list of them.
         /// </summary>
         private string GetTrendLogRecord(object arg)
         {
-            var trendlogRec = arg as List<TrendLogRecord>;
+            // A single record is treated as a list of one, so both shapes share the loop below.
+            var trendlogRec = arg is TrendLogRecord
+                ? new List<TrendLogRecord> { (TrendLogRecord)arg }
+                : arg as List<TrendLogRecord>;
             if (trendlogRec == null)
             {
                 return string.Empty;
@@ -363,24 +380,28 @@
         }
 
         /// <summary>
-        /// Each reference becomes "obj:prop:index:listElement:device", and the references are
-        /// joined with ';' inside braces. An empty list gives "{}", while a null or mistyped
-        /// argument gives an empty string.
-        /// </summary>
-        private string GetObjectPropRef(object rawListOfObjectPropRef)
-        {
-            var objectPropRefValues = rawListOfObjectPropRef as List<ObjectPropertyReference>;
-            var objectPropRefs = new List<string>();
+        /// Each reference becomes "obj:prop:index:listElement:device". The references of a list are
+        /// joined with ';' inside braces, while a single reference prints without braces. An empty
+        /// list gives "{}", and a null or mistyped argument gives an empty string.
+        /// </summary>
+        private string GetObjectPropRef(object rawObjectPropRef)
+        {
+            if (rawObjectPropRef is ObjectPropertyReference)
+            {
+                return GetObjectPropRefString((ObjectPropertyReference)rawObjectPropRef);
+            }
+
+            var objectPropRefValues = rawObjectPropRef as List<ObjectPropertyReference>;
             if (objectPropRefValues != null)
             {
-                foreach (var objectPropRefValue in objectPropRefValues)
-                {
-                    var devObjPropPair = string.Format("{0}:{1}:{2}:{3}:{4}", objectPropRefValue.Objid, objectPropRefValue.Propid, objectPropRefValue.Arrayindex, objectPropRefValue.Listelement, objectPropRefValue.DeviceId);
-                    objectPropRefs.Add(devObjPropPair);
-                }
-                return "{" + string.Join(";", objectPropRefs.ToArray()) + "}";
-            }
-            return string.Empty;
+                return "{" + JoinStrings(objectPropRefValues.Select(GetObjectPropRefString)) + "}";
+            }
+            return string.Empty;
+        }
+
+        private static string GetObjectPropRefString(ObjectPropertyReference objectPropRefValue)
+        {
+            return string.Format("{0}:{1}:{2}:{3}:{4}", objectPropRefValue.Objid, objectPropRefValue.Propid, objectPropRefValue.Arrayindex, objectPropRefValue.Listelement, objectPropRefValue.DeviceId);
         }
 
         /// <summary>
